A client address outside India can't be saved with its real postal code, because every PINCode that is filled in must be exactly six digits. Addresses with another country given should accept ordinary postal codes made of letters, digits, spaces and hyphens, within the existing length cap. Indian addresses must be checked as strictly as today.

The format rule on PINCode runs whenever the value is non-empty and never looks at Country. Its pattern wants six digits that are not all zeros, which is the Indian format. The length rule just above it allows 1 to 10 characters, and the cross-field rule below treats INDIA as a special case, so the model probably means to hold foreign addresses too. Today the length allowance is pointless, since only six-character codes get through the pattern.

I want the six-digit rule to depend on the country, with a second rule covering the rest. Simply switching the format check off for foreign addresses would be shorter, but it would let through values like "--" or "#?!". So outside India I require groups of letters or digits separated by a single space or hyphen, and I still refuse a code made only of zeros. Any six-digit code accepted today for a foreign address is accepted by the new pattern as well. The new rule needs its own message, because the current one doesn't say what is allowed. Length stays with the existing rule.

The delicate part is deciding what counts as outside India. The cross-field rule compares case-sensitively, and copying that would make "India" a foreign country and loosen its check. I therefore trim the country and ignore case for the format decision. An empty or blank country keeps the six-digit rule, as nothing says the address is foreign. I leave the requirement rule alone: making "India" demand a PINCode would reject records that pass now, which is a separate decision. An abbreviation such as "IN" would count as foreign, so it still has to be checked that Country holds full names; the comparison with INDIA suggests it does.

With Country "CANADA" and PINCode "AB1 2CD", the present rule fails with "PinCode Not in Correct Formate"; afterwards the value passes, being seven characters in two groups. With Country "India" and PINCode "56001", the six-digit rule fails both before and after, with the same message. Tests should pin those two, plus "90210-1234" passing abroad, "000000" failing both in India and abroad, an empty PINCode abroad raising no format failure, and an empty Country with "AB1 2CD" still failing the six-digit rule. The summary comment at the top states the six-digit rule without exception, so it has to change too.

@@ -2,8 +2,9 @@
  * Checks a client address record with FluentValidation. CPSame, City, StateCode and Country must
  * be non-empty and within their length caps. Each length rule runs only when the value is
  * non-empty, so an empty field reports just the NotEmpty message. PINCode may be empty, but when
- * given it must be six digits and not all zeros. A cross-field rule then requires PINCode when
- * Country is INDIA.
+ * given it must be six digits and not all zeros. If Country names a country other than India,
+ * PINCode may instead be letters and digits with single spaces or hyphens between them, again not
+ * all zeros. A cross-field rule then requires PINCode when Country is INDIA.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCIBSEMaster;
@@ -24,9 +25,17 @@
             RuleFor(xx => xx.Country).NotEmpty().WithMessage("Country Can't Be Empty");
             RuleFor(xx => xx.Country).MaximumLength(25).When(xx=> !string.IsNullOrEmpty(xx.Country)).WithMessage("Country Can Have Max 25 Character");
             RuleFor(xx => xx.PINCode).MaximumLength(10).MinimumLength(1).WithMessage("Pincode Can't Have More Than 10 Character's And Less Than 1 Charcter's").When(xx => !string.IsNullOrEmpty(xx.PINCode));
+            // Letter case is ignored here, so "India" keeps the six-digit rule. So does an empty
+            // Country, because nothing says that the address is foreign.
+            Func<UCIBSEClientAddress, bool> isOutsideIndia = xx =>
+                !string.IsNullOrWhiteSpace(xx.Country)
+                && !xx.Country.Trim().Equals("INDIA", StringComparison.OrdinalIgnoreCase);
             // For example, "560001" passes, "000000" fails the lookahead and "56001" fails the
             // six-digit match.
-            RuleFor(xx => xx.PINCode).Matches(@"(?!0{6})^[0-9]{6}$").WithMessage("PinCode Not in Correct Formate").When(xx => !string.IsNullOrEmpty(xx.PINCode));
+            RuleFor(xx => xx.PINCode).Matches(@"(?!0{6})^[0-9]{6}$").WithMessage("PinCode Not in Correct Formate").When(xx => !string.IsNullOrEmpty(xx.PINCode) && !isOutsideIndia(xx));
+            // Outside India, "AB1 2CD" and "90210-1234" pass, "000000" fails the lookahead and
+            // "--" fails the match.
+            RuleFor(xx => xx.PINCode).Matches(@"^(?!0+$)[A-Za-z0-9]+(?:[ -][A-Za-z0-9]+)*$").WithMessage("PinCode Outside INDIA Can Have Only Letters, Digits, Single Spaces And Hyphens And Can't Be All Zeros").When(xx => !string.IsNullOrEmpty(xx.PINCode) && isOutsideIndia(xx));
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 // Equals here is case-sensitive, so "India" does not make PINCode required.
